Invoke and BeginInvoke in MainThreadHelper each carry their own copy of the check for a missing synchronization context, including the same exception. The two copies can drift apart, and they bury the one thing that differs: whether the action is sent or posted. The rule should be stated once and hold for both methods. Callers must see the same exception type, the same text and the same dispatching as today.

Invoke and BeginInvoke both start by testing _synchronizationContext for null and throwing a NullReferenceException with ExceptionText. Only after that do they reach the line that matters, Send in one and Post in the other. The guard is identical in both, so any later change to how a missing context is reported has to be made twice. If one copy is forgotten, the synchronous and the queued path report the same startup mistake differently. The guard also takes up more of each method than the dispatch does.

I want one place that either yields a usable context or throws, and a private property fits that. It can sit next to MainThreadScheduler, whose getter already uses ?? to deal with an unset field. The difference is that the scheduler falls back to Scheduler.CurrentThread, while the context has no sensible fallback and must throw. A property called RequiredContext with a throw expression says this in one line, and the two methods become RequiredContext.Send and RequiredContext.Post. The alternative is one shared dispatch method that takes a flag or a delegate to choose between Send and Post. I reject it because it hides the blocking versus queued distinction that the comments in both methods explain, and it replaces simple duplication with indirection. A separate void check method would be weaker too, since each caller would still have to remember to call it before touching the field.

The exception stays a NullReferenceException. An InvalidOperationException would describe the situation better, but some caller may catch the current type, and changing it is a behaviour decision that does not belong in a cleanup. ExceptionText is passed unchanged as well. The property is private, so the public surface does not grow. DisposableNotifyObject asks IsSyncContextSet and then calls Invoke, and that call keeps its signature and its result.

Take a counter at 0 and the action () => count++. With no context stored, Invoke throws with ExceptionText today and the counter stays at 0; under the new lines RequiredContext throws the same exception before Send is reached, and the counter is still 0. With a context stored, Invoke hands the action to Send with a null state and the counter is 1 when the call returns, both before and after. BeginInvoke with the same context still goes through Post, so the increment happens whenever the context processes its queue. One small difference is that the field is now read once per call instead of once for the check and again for the use, so the context that was checked is always the one that is used.

A test should pin down that both methods throw NullReferenceException with the same message while no context is stored. With a recording SynchronizationContext, it should also show that Invoke reaches only Send and BeginInvoke only Post, each running the action exactly once. Because the state is static, the case without a context has to run before anything stores one, or in its own process.

@@ -34,6 +34,13 @@
             set => _mainThreadScheduler = value;
         }
 
+        /// <summary>
+        /// The stored context for Invoke and BeginInvoke.
+        /// Unlike MainThreadScheduler there is no fallback: it throws while no context is stored.
+        /// </summary>
+        private static SynchronizationContext RequiredContext =>
+            _synchronizationContext ?? throw new NullReferenceException(ExceptionText);
+
         #endregion
 
         #region Methods
@@ -63,25 +70,15 @@
 
         public static void Invoke(Action action)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new NullReferenceException(ExceptionText);
-            }
-
             // Send blocks the caller until the action has run on the context.
-            _synchronizationContext.Send(_ => action(),
+            RequiredContext.Send(_ => action(),
                 state: null);
         }
 
         public static void BeginInvoke(Action action)
         {
-            if (_synchronizationContext is null)
-            {
-                throw new NullReferenceException(ExceptionText);
-            }
-
             // Post returns at once and the action runs later on the context.
-            _synchronizationContext.Post(_ => action(),
+            RequiredContext.Post(_ => action(),
                 state: null);
         }
 
